ExportXls picks its part table through a condition whose two outcomes are identical, and gathers SSP_ID values by comparing every part row with every other, which excludes nothing. Simplify both so the real scope of the export is clear, keeping the exported content unchanged.

The conditional on SubcPartRowSelected yields _param.Args.SubcontractingPartTable in both branches, so whether a selection exists has no influence on what is exported. A reader would reasonably assume that it does. Further on, listsId is filled by an outer loop over subcontractingPartTable and an inner loop over subcontractingPartWhoAreAssoWS, which is the Rows collection of that same table. An SSP_ID is added when the SUP_ID of the inner row equals that of the outer row. Since each row is eventually compared with itself, the test succeeds at least once for every row, including those whose SUP_ID falls back to -1. The nested loops therefore collect every SSP_ID in the table, at quadratic cost.

I assign the table directly and gather the SSP_ID values in one pass over subcontractingPartWhoAreAssoWS. The other way to resolve the conditional would be to make SubcPartRowSelected restrict the export, but that would change which rows reach the workbooks, and nothing in these lines says that this is wanted. I also keep the null check around the block: it is redundant after the GetTable() call on the same variable, but removing it would only re-indent code that is otherwise fine. The comment above the loop describes the supplier comparison, so it has to change too.

Take three rows with SUP_ID 5, 5 and 0 and SSP_ID 7, 8 and 9. The present loops make nine comparisons and end with 7, 8 and 9 in listsId; the single pass reaches the same set with three additions. With an empty table, both versions leave listsId empty, so GetDetailsForExcel is not called. Duplicate SSP_ID values still collapse because listsId remains a HashSet.

One detail does differ: the insertion order. For SUP_ID 5, 6, 5 with SSP_ID 7, 8, 9, the present code inserts 7, 9, 8, whereas the new code inserts 7, 8, 9. GetDetailsForExcel probably uses the set only as a filter, but that is worth checking. The equivalence also assumes that enumerating the typed table walks the same rows as its Rows collection, which is probably so. A test should pin down the set of IDs requested for a table mixing several suppliers, a row without a supplier and a repeated SSP_ID, both with and without SubcPartRowSelected.

@@ -202,28 +202,18 @@
     {
         try
         {
-            var subcontractingPartTable = _param!.Args.SubcPartRowSelected != null
-                ? _param.Args.SubcontractingPartTable
-                : (_param.Args.SubcontractingPartTable);
+            var subcontractingPartTable = _param!.Args.SubcontractingPartTable;
             // Untyped view of the same table; it is indexed by position and by column name below.
             var subcontractingPartWhoAreAssoWS = (DataRowCollection?) subcontractingPartTable!.GetTable().Rows;
 
             DataTable? subcontractingPartLinkedToWs = null;
             if (subcontractingPartTable != null)
             {
-                // Gathers the SSP_ID of every row whose SUP_ID equals that of some part row (both
-                // defaulting to -1). The details for all of them are fetched in a single
-                // GetDetailsForExcel call.
+                // Gathers the SSP_ID of every part row, whatever its supplier. The details for all
+                // of them are fetched in a single GetDetailsForExcel call.
                 var listsId = new HashSet<int>();
-                foreach (var row in subcontractingPartTable)
-                {
-                    var currentRows = subcontractingPartWhoAreAssoWS!;
-                    foreach (DataRow curRow in currentRows)
-                    {
-                        if (curRow["SUP_ID"].ToInt32(-1) == row.SUP_ID.ToInt32(-1))
-                            listsId.Add(curRow["SSP_ID"].ToInt32());
-                    }
-                }
+                foreach (DataRow curRow in subcontractingPartWhoAreAssoWS!)
+                    listsId.Add(curRow["SSP_ID"].ToInt32());
 
                 if (listsId.Count > 0)
                     subcontractingPartLinkedToWs = SubcontractingPart_Factory.GetDetailsForExcel(listsId);
